When one of the bullet chart smart panels fails part-way through construction, the editors it has already created are simply abandoned. The exception leaves the constructor, so the caller never gets a panel to dispose, and nobody else holds those controls. They are tied to the report item and are left for the finalizer.

A data or general panel that cannot be built should clean up every control it had created by then, and the original exception should still reach the caller. Panels that build successfully must look and behave exactly as they do now.

Both panels do their work in the constructor: it calls InitializeControls, which creates two editors against Designer.ReportItem, stacks them and puts the result into Controls. Until Controls.Add has run, the editors are referenced only by local variables, unless Stack has already parented them to something that is itself only a temporary. That gap is the problem. If anything throws in it, the locals go out of scope and the controls are neither owned by the panel nor disposed.

Normally the creator of a form or panel can dispose it and the children go with it. Here that is not available, because an exception out of a constructor means the caller's variable is never assigned. So the cleanup has to happen inside the constructor itself. WinForms controls should be disposed explicitly, and these editors take the report item as an argument, so they probably listen to it as well; if so, an abandoned one could stay reachable for as long as the item lives. That last part still has to be checked in PropertyEditor, but the missing disposal is wrong either way.

Take the data panel and suppose the editor for "TargetValue" throws while being constructed. Today the "Value" editor already exists, the exception passes straight through InitializeControls and the constructor, and one live control is left with no owner. With the new code that editor is in the pending list when the exception starts to unwind, so the list has a count of 1, the loop in Dispose runs for index 0, the editor is disposed and the same exception carries on to the caller.

Now the ordinary case. Both editors are created and the stack is built and added, so the pending list holds three controls. InitializeControls returns, Release empties the list, and the Dispose that ends the using block starts its loop at index -1 and touches nothing. The controls are created in the same order with the same arguments, the two Stack calls keep their arguments, including the leading true in the general panel, and the stack is still added while the LayoutSuspender is active. A successful panel therefore comes out as before.

I considered a try/catch inside each InitializeControls that disposes the locals and rethrows. It would need the variables declared ahead of the try, null checks for those not reached, and the same block written twice. A small disposable holder says it once, and putting the using block in the constructor leaves the bodies of the two methods almost untouched. I also considered adding each editor to Controls at once, so that the panel owns it early, but that alone cures nothing, since the panel is itself lost when its constructor throws, and it would disturb the parenting that Stack sets up.

The placement of Release matters. It comes after InitializeControls returns, which means after the LayoutSuspender has been disposed. Resuming layout probably triggers a layout pass, given the true argument, and that pass can throw too. Releasing right after Controls.Add would leave that last failure uncovered. With Release at the end, the stack is still held then, and disposing a control also removes it from its parent, so the half-built panel is not left holding a dead child.

The order of disposal needs a little care as well. The stack is held in addition to the editors, because a failure in Controls.Add would otherwise leave the container behind. Going from newest to oldest disposes the stack first, and a control disposes its children, so the editors inside it are normally gone by the time the loop reaches them. The IsDisposed check skips those. If Stack itself throws, the editors are still held individually and get disposed; any container it had made internally is beyond the reach of this code.

There are limits I accept. An editor whose own constructor throws never reaches the pending list, and cleaning up after itself is its own business. I also do not dispose the panel on failure: the base constructor has been given the designer and the panel key, and whether its Dispose copes with a panel that never finished still has to be checked. The holder needs IDisposable, hence the System import, and it takes Control, which both editors must be for Stack to arrange them in a control tree, as they probably already are.

A test should pin down the failure path first: make the second editor fail, and assert that the first one reports IsDisposed and that the exception seen by the caller is the original one. A second case should force the failure at the point where layout resumes, and check that the stack and both editors are disposed. A third should build each panel normally and assert that it has its one stacked child and that nothing in it is disposed, which guards against a forgotten Release.

@@ -5,6 +5,7 @@
  * editors against Designer.ReportItem and adds them as one stacked control while layout is
  * suspended.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -22,11 +23,15 @@
         {
             // This runs after the base constructor has finished, and the editors below read
             // ServiceProvider and Designer.
-            InitializeControls();
+            using (var pending = new PendingPanelControls())
+            {
+                InitializeControls(pending);
+                pending.Release();
+            }
         }
 
         //----------------------------------------------------------------------
-        private void InitializeControls()
+        private void InitializeControls(PendingPanelControls pending)
         {
             // Each editor is tied to the report item through a property name string, so the string
             // must match the item's property name exactly.
@@ -35,19 +40,22 @@
                 Resources.BulletChartSmartPanelValueLabel,
                 Designer.ReportItem,
                 "Value");
+            pending.Add(valueExpressionEditor);
 
             var targetValueExpressionEditor = new PropertyEditor(
                 ServiceProvider,
                 Resources.BulletChartSmartPanelTargetValueLabel,
                 Designer.ReportItem,
                 "TargetValue");
+            pending.Add(targetValueExpressionEditor);
 
             // The stack is added inside the using block, so layout resumes only when the suspender
             // is disposed, after the control is in place.
             using (new LayoutSuspender(this, true))
             {
-                Controls.Add(
-                 Stack(valueExpressionEditor, targetValueExpressionEditor));
+                var stack = Stack(valueExpressionEditor, targetValueExpressionEditor);
+                pending.Add(stack);
+                Controls.Add(stack);
             }
         }
     }
@@ -59,29 +67,69 @@
         public GeneralPanel2(
          BulletChartDesigner designerComponent) : base(designerComponent, "General_Panel")
         {
-            InitializeControls();
+            using (var pending = new PendingPanelControls())
+            {
+                InitializeControls(pending);
+                pending.Release();
+            }
         }
 
         //----------------------------------------------------------------------
-        private void InitializeControls()
+        private void InitializeControls(PendingPanelControls pending)
         {
             // The name editor comes from a base helper rather than a PropertyEditor, so the item's
             // name is edited through its own control.
             var nameControl = CreateReportItemNameEditor(Designer.ReportItem);
+            pending.Add(nameControl);
 
             var tooltipControl = new PropertyEditor(
                 ServiceProvider,
                 Resources.BulletChartSmartPanelTooltipLabel,
                 Designer.ReportItem,
                 "ToolTip");
+            pending.Add(tooltipControl);
 
             using (new LayoutSuspender(this, true))
             {
                 // Only this Stack call passes a leading true; the data panel's call passes just
                 // the two editors.
-                Controls.Add(
-                 Stack(true, nameControl, tooltipControl));
+                var stack = Stack(true, nameControl, tooltipControl);
+                pending.Add(stack);
+                Controls.Add(stack);
             }
         }
     }
+
+    //--------------------------------------------------------------------------
+    // Holds the controls of a panel that is still being built. A constructor that throws leaves its
+    // caller nothing to dispose, so whatever is still held here is disposed instead.
+    internal sealed class PendingPanelControls : IDisposable
+    {
+        private readonly List<Control> _controls = new List<Control>();
+
+        //----------------------------------------------------------------------
+        public void Add(Control control)
+        {
+            _controls.Add(control);
+        }
+
+        //----------------------------------------------------------------------
+        // To be called once the panel is complete and owns its controls.
+        public void Release()
+        {
+            _controls.Clear();
+        }
+
+        //----------------------------------------------------------------------
+        public void Dispose()
+        {
+            // Newest first, so that a stack goes before the editors and takes its children along.
+            for (int i = _controls.Count - 1; i >= 0; i--)
+            {
+                if (!_controls[i].IsDisposed)
+                    _controls[i].Dispose();
+            }
+            _controls.Clear();
+        }
+    }
 }
